Uploaded file names often contain a dot that does not start a file extension, such as "minutes v2. final draft", or carry a stray blank at the end, such as "scan.pdf ". Today everything after the last dot goes into the storage path as it was typed, apart from lowercasing, with spaces and symbols intact and with no length limit. Such names should produce clean, bounded stored names: ordinary extensions stay exactly as they are, blanks around the name are ignored, and text that is not a real extension is treated as part of the name.

GeneratePath takes the user's file name apart in two halves and treats them very differently. The part before the last dot goes through SanitizeFileName with a limit of 50. The part after it comes from Path.GetExtension and is only lowercased. The present comment says as much: the extension is not run through any rules. That is fine for ".jpg", but Path.GetExtension does not know what an extension is. It returns whatever follows the last dot.

People put dots in names for other reasons: abbreviations, numbering, the end of a short sentence. With "minutes v2. final draft" the present lines give the base "minutes v2", which is sanitized to "minutes-v2", and the extension ". final draft", which is kept whole. The stored name therefore ends in "minutes-v2. final draft". The spaces that are carefully turned into dashes in one half survive in the other, and the document seems to have an extension that no program recognises.

Length is the second half of the same problem. The limit of 50 covers the base name only, so a name like "re. " followed by a few hundred characters yields a tiny base and a huge extension. Common file systems cap a single name at around 255 bytes, so a write to disk would probably fail for a name the generator accepted without complaint. The comment about the generated name staying at 50 characters plus the extension and the guid leaves out the dash between them, and it promises little while the extension has no bound.

The rule I want is simple: split an extension off only when it looks like one, and otherwise leave the whole text in the name, where the sanitizer and its limit already apply. For "minutes v2. final draft" the base becomes the full name, the extension is empty, and the result ends in "minutes-v2-final-draft". Nothing the user typed is lost beyond what the sanitizer does to any name, and the long case now falls under the limit of 50.

The obvious alternative is to run the extension through the same replacement as the base name. That would turn ". final draft" into something like ".final-draft", which is tidy but still claims an extension that does not exist, and it would need its own truncation, which can cut a word into a misleading one. Rejecting such names with an ArgumentException is worse: these are legitimate uploads that succeed today, and the user has done nothing wrong.

What counts as plain needs a choice. I accept a dot followed by ASCII letters, digits, '_' or '-', so extensions such as ".7z", ".x_t" and ".code-workspace" come through. The cap is 20 characters after the dot, which leaves room for the longer real ones I can think of. With the guid at 32 characters, a dash, 50 for the name and 21 for the extension with its dot, a stored file name can reach 104 characters at most.

A trailing blank needs separate care, because the new rule alone would make it worse. "scan.PDF " today gives the extension ".pdf " with the blank at the end. Judged strictly, that is not a plain extension, so the name would collapse to "scan-pdf" and a perfectly good extension would disappear. Trimming the name before looking for the dot gives "scan" and ".pdf", which is what the user meant. Leading blanks are already lost in the sanitizer, since they become a dash that is trimmed off.

Some cases I leave alone on purpose. A name ending in digits after a dot, such as "offer 1.2", still keeps ".2", because numeric extensions exist and I cannot tell them apart. "scan.pdf (1)" becomes "scan-pdf-1" without an extension; pulling ".pdf" out of the middle would be guesswork. An unusual extension such as ".c++" is folded into the name too, and that is a visible change for new uploads. A name with nothing after its last dot, like "report.", still comes out as "report".

The three storage providers call GeneratePath with a location and a file name, and the signature does not change, so they need no work. Only newly generated paths are affected. If anything derives a content type from the stored path's extension, it will now find none where it used to find nonsense; that still has to be checked, though an unknown extension was probably no help there either. The comments on the length bound and on the extension being the only dot have to follow the new behaviour.

A test should pin the tail of the path after the guid, since the guid is random. I would cover an ordinary name in upper case, "scan.PDF " with its blank, "minutes v2. final draft", and a dot followed by several hundred characters. The boundary deserves a pair of its own: 20 letters after the dot are kept as an extension, and 21 move into the name. A dotfile such as ".gitignore" should still give "document.gitignore", because its base is empty and its extension is plain.

@@ -17,10 +17,25 @@
     private static readonly Regex SafeSegment = new(@"^(?!\.{1,2}$)[A-Za-z0-9_.-]+$", RegexOptions.Compiled);
 
     /// <summary>
+    /// A file extension as it may stand in a stored name: the dot, then letters, digits, '_' or '-'.
+    /// Anything else after the last dot ("Dr. Smith", "No. 7 (final)") is part of the name.
+    /// </summary>
+    private static readonly Regex PlainExtension = new(@"^\.[A-Za-z0-9_-]+$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Longest extension that is kept, not counting the dot. Longer text after the last dot is
+    /// taken as part of the name, so it falls under the name's own length limit.
+    /// </summary>
+    private const int MaxExtensionLength = 20;
+
+    /// <summary>
     /// Generates the relative storage path for a new document, beneath the tenant's root:
     ///   tenants/{TenantId}/{EntityType}/{EntityId}/{Category}/{yyyy}/{MM}/{guid}-{sanitizedfilename}.{ext}
     /// Every location segment is validated against traversal and separator injection.
+    /// The extension is kept only when it is a plain one; a name without one, such as "Dr. Smith",
+    /// is stored with no extension at all.
     /// Example: tenants/tenant-a/Invoice/42/Receipt/2026/06/abc123-receipt.jpg
+    /// Example without extension: tenants/tenant-a/Invoice/42/Receipt/2026/06/abc123-dr-smith
     /// </summary>
     public string GeneratePath(DocumentLocation location, string originalFileName)
     {
@@ -36,12 +51,13 @@
             throw new ArgumentException("OriginalFileName cannot be empty", nameof(originalFileName));
         }
 
-        // The extension is lowercased but not run through the segment rules; it comes from the
-        // part after the last dot only.
-        var extension = Path.GetExtension(originalFileName).ToLowerInvariant();
+        // Only a plain extension is split off, and it is lowercased; any other text after the last
+        // dot stays in the base name and is sanitized with it.
+        var (baseName, extension) = SplitFileName(originalFileName);
         // Fifty is measured after sanitizing, so the generated file name stays at most 50
-        // characters plus the extension and the 32-character guid.
-        var sanitizedFileName = SanitizeFileName(Path.GetFileNameWithoutExtension(originalFileName), 50);
+        // characters plus the 32-character guid, the dash and the extension, which is itself
+        // bounded by MaxExtensionLength.
+        var sanitizedFileName = SanitizeFileName(baseName, 50);
         // The "N" format gives 32 hex digits with no dashes, which keeps two uploads of the same
         // file name in the same month from colliding.
         var guid = Guid.NewGuid().ToString("N");
@@ -97,6 +113,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits a user-provided file name into its base name and its lowercased extension, dot
+    /// included. When the text after the last dot is not a plain extension, the extension is
+    /// empty and the base name holds the whole name.
+    /// </summary>
+    private static (string BaseName, string Extension) SplitFileName(string originalFileName)
+    {
+        // Blanks around the name carry no meaning, and a trailing one would otherwise cost
+        // "scan.pdf " its extension.
+        var fileName = Path.GetFileName(originalFileName.Trim());
+        var extension = Path.GetExtension(fileName);
+
+        // An empty extension fails the pattern as well, so a name without a dot ends up here too.
+        if (extension.Length - 1 > MaxExtensionLength || !PlainExtension.IsMatch(extension))
+        {
+            return (fileName, string.Empty);
+        }
+
+        return (Path.GetFileNameWithoutExtension(fileName), extension.ToLowerInvariant());
+    }
+
     private static void RequireSegment(string value, string field)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -122,8 +159,9 @@
             return "document";
         }
 
-        // Dots are replaced too, so a name like "a.b" becomes "a-b" and the extension stays the
-        // only dot.
+        // Dots are replaced too, so a name like "a.b" becomes "a-b". The only dot in the stored
+        // name is the one that starts the extension, and a name without a plain extension is
+        // stored with no dot.
         var sanitized = Regex.Replace(fileName, @"[^a-zA-Z0-9-_]", "-");
         sanitized = Regex.Replace(sanitized, @"-+", "-");
         sanitized = sanitized.Trim('-');
